When a saved ModuleInternalInformation is restored, the schema number stored with it is fetched and then ignored. Data carrying any other schema is therefore read as if it were schema 1. It may load with the wrong meaning, and the next save labels it as schema 1.

Restoring should respect the stored number. Schema 1 data must load exactly as it does today. Any schema this version cannot read must be refused with a SerializationException that names the stored and current numbers and says whether the data is newer. What gets written must not change, and it should be clear where support for a later schema belongs.

The protected constructor calls info.GetInt32("schema") and drops the result. The only effect of that call is that a store with no such entry, or one whose entry cannot be turned into an integer, fails. The value itself plays no part. The constructor then reads "led" and "channels" in the one way it knows, whatever the number said. GetObjectData, on the other side, faithfully writes Schema, so the format has a version marker that nobody acts on.

Take a store with schema 2, an LED style and a two-element channel array. Under the present lines 2 is fetched and discarded, the LED style and the two channels are assigned, and the caller gets an object that looks healthy. If schema 2 had given "led" another meaning, or had added an entry that matters, nothing would show it. Saving that object again writes Schema, which is 1, so the only trace of the mismatch is gone. With the new lines the same input reaches the default branch of a switch and ends in a SerializationException reading "Cannot restore module internal information with schema 2 (current schema is 1): it was written by a newer version." No object comes out, and the saved data is still labelled as what it is.

The ordinary case has to stay as it is. A store with schema 1, LedStyle.LargeLed and an empty array gives an object with LargeLed and an empty array today. After the change it takes case 1, which makes the same two GetValue calls with the same types and casts, in the same order, so the result is the same.

The smallest fix would be a single comparison of the stored number with Schema, throwing when they differ. I decide against it because it breaks the first time someone raises the constant: every schema 1 store would be refused on that day, although the code to read it was there a moment earlier. A switch over the stored number with one reader per schema avoids that. The label is the literal 1 and not Schema, because the reader belongs to that particular layout and must not move along when the constant does. A comment on the constant says that raising it calls for a new case.

I also considered a softer approach, which would load what can be loaded and expose the stored number so that callers can decide. That puts the burden on every caller, and a caller that forgets is back where we are now. These values describe how a hardware module is set up, and the program passes them on to the device through SetInternalConfiguration, so a refusal is better than a guess.

SerializationException is the natural type. It lives in a namespace the file already imports, and it is what SerializationInfo itself throws when an entry is missing, so code that already copes with a damaged store probably copes with this as well. The message distinguishes two situations, since the remedy differs. A number above Schema means the data comes from a newer version. Any other number without a reader, such as 0 or -1, gets the plainer reason that no reader exists for it. I format the numbers with the invariant culture so that the text does not vary between machines, which needs System.Globalization.

One tempting addition is to reject LED values that LedStyle does not define. I leave that out. The raw controller fills SelectedModuleLed by casting a byte received from the device, so an undefined value can legitimately end up in an object and then in saved data. Refusing it would break stores that load today, and it has nothing to do with the schema. In the same way, a null array stored under "channels" still comes back as null. This change is about which layout is being read, not about judging its contents.

The three keys are now spelled out once in the writer and once in the reader. With a reader per schema the strings would be repeated further, and a typo would only show up when someone restores data. I therefore give them private constants with exactly the present values, "schema", "led" and "channels", and use them on both sides. GetObjectData still adds the same three entries in the same order, so files written before and after are interchangeable. The summary at the top of the file has to mention the refusal too, because it describes what the protected constructor does.

A test can build a SerializationInfo by hand and reach the protected constructor through a small derived class. It should pin down that schema 1 restores the LED style and the array, that 2 is refused with a message containing both numbers and the newer-version reason, and that 0 is refused with the other reason. A further case should check that GetObjectData still yields 1 under "schema", along with the other two keys, because saved data rests on them.

One point still has to be checked: how the exception reaches the outermost caller when a formatter runs the constructor. Depending on the runtime it may arrive directly or wrapped in another exception, so a round-trip test through a formatter should look at inner exceptions before asserting on the type. That does not affect the design, since the object is refused either way.

@@ -4,10 +4,12 @@
  * LargeLed. The copy constructor and Clone give the copy its own array but copy the element values
  * into it, so reference-type entries are shared between original and copy. Serialization stores a
  * schema number, the LED style and the whole array under fixed keys that the protected constructor
- * reads back.
+ * reads back. That constructor picks the reader by the stored schema number and refuses, with a
+ * SerializationException, every number it has no reader for.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -34,7 +36,15 @@
 			Array.Copy(obj.channels, channels, obj.channels.Length);
 		}
 
+		// Number written by GetObjectData. Raise it whenever the stored entries change, and add a
+		// matching case to the protected constructor while keeping the existing ones, so that older
+		// data stays readable.
 		public const int Schema = 1;
+
+		// Keys of the stored entries. Saved data rests on them, so their values must not change.
+		private const string SchemaKey		= "schema";
+		private const string LedKey			= "led";
+		private const string ChannelsKey	= "channels";
 
 		#region Properties
 
@@ -67,20 +77,58 @@
 
 		protected ModuleInternalInformation(SerializationInfo info, StreamingContext context)
 		{
-			info.GetInt32("schema");
-			
-			selectedModuleLed		= (LedStyle)info.GetValue("led", typeof(LedStyle));
+			// The schema decides how the other entries are read, so it comes before any of them.
+			int storedSchema		= info.GetInt32(SchemaKey);
 
-			// The cast must match the array type written by GetObjectData under "channels".
-			channels				= (ChannelInternalConfiguration[])info.GetValue("channels",typeof(ChannelInternalConfiguration[]));
+			switch (storedSchema)
+			{
+				// A literal, not Schema: this reader stays tied to its layout when Schema is raised.
+				case 1:
+					ReadSchema1(info);
+					break;
+
+				default:
+					throw CreateSchemaException(storedSchema);
+			}
 		}
 
 		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter=true)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("schema", Schema);
-			info.AddValue("led", selectedModuleLed);
-			info.AddValue("channels", channels);
+			// Always writes the current schema, whichever one the object was restored from.
+			info.AddValue(SchemaKey, Schema);
+			info.AddValue(LedKey, selectedModuleLed);
+			info.AddValue(ChannelsKey, channels);
+		}
+
+		#endregion
+
+		#region Schema readers
+
+		private void ReadSchema1(SerializationInfo info)
+		{
+			selectedModuleLed		= (LedStyle)info.GetValue(LedKey, typeof(LedStyle));
+
+			// The cast must match the array type written by GetObjectData under ChannelsKey.
+			channels				= (ChannelInternalConfiguration[])info.GetValue(ChannelsKey, typeof(ChannelInternalConfiguration[]));
+		}
+
+		private static SerializationException CreateSchemaException(int storedSchema)
+		{
+			string reason;
+
+			if (storedSchema > Schema)
+			{
+				reason = "it was written by a newer version";
+			}
+			else
+			{
+				reason = "no reader exists for this schema";
+			}
+
+			return new SerializationException(string.Format(CultureInfo.InvariantCulture,
+				"Cannot restore module internal information with schema {0} (current schema is {1}): {2}.",
+				storedSchema, Schema, reason));
 		}
 
 		#endregion
